An IPv6 address object carries a prefix length but can only print it. Code that needs to know which network an address belongs to must do the bit arithmetic itself. Let callers ask the object for its network address through GetNetworkAddress(), and have it refuse impossible prefix lengths.

The object holds `_address` and `_prefixLength`, and `ToString` only joins the two as text. An address of 2001:db8:0:ff::1 with prefix 60 prints as "2001:db8:0:ff::1/60", which still leaves the reader to work out the network. Comparing those strings doesn't help either: two hosts on the same network print differently. The prefix is only meaningful when it is applied to the address bits, and the object that holds both values is the natural place to do that.

I want a method that returns the address with every bit after the prefix cleared. Working on the text is hopeless because of "::" compression, so I go through `IPAddress` from System.Net, mask its bytes and let it format the result. I choose a method rather than a property because tools that list an object's properties would probably start showing a new property unasked. I return a string without the slash part, since the prefix is already available on the object, and `ToString` keeps its present output.

For the address above, bytes 0 to 6 lie wholly inside a 60-bit prefix and stay as they are. Byte 7 has four prefix bits, so 0xff becomes 0xf0, and all later bytes become zero. The result is "2001:db8:0:f0::". With "2001:db8::1" and prefix 64 the result is "2001:db8::". A prefix of 0 gives "::", which is correct arithmetic but may surprise someone who never supplied a prefix, so the method's comment should say so.

The prefix probably reaches this object without a range check, so a value such as 129 or -1 is possible. Clamping it would give a plausible but meaningless network, so the method throws `InvalidOperationException` instead; construction and printing are left alone. Tests should pin prefixes 0, 60, 64 and 128, plus both out-of-range sides. The 128 case keeps every bit, though the text may come back in the compressed form `IPAddress` uses rather than as it was typed.

@@ -4,7 +4,9 @@
  * none is given. The one-argument constructor parses its input and copies both parts. ToString
  * always writes address/prefix, so "fe80::1" prints as "fe80::1/0".
  */
+using System;
 using System.Diagnostics;
+using System.Net;
 using EvteTo.VimAutomation.Client20;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -82,6 +84,26 @@
 
       #endregion
 
+      /// <summary>
+      /// Returns the address with all bits after the prefix cleared, without the "/prefix" part.
+      /// For example, "2001:db8::1/64" gives "2001:db8::". A prefix length of 0 always gives "::".
+      /// </summary>
+      public string GetNetworkAddress()
+      {
+         if (_prefixLength < 0 || _prefixLength > 128)
+         {
+            throw new InvalidOperationException("The IPv6 prefix length must be between 0 and 128.");
+         }
+         var bytes = IPAddress.Parse(_address).GetAddressBytes();
+         for (var i = 0; i < bytes.Length; i++)
+         {
+            // How many leading bits of this byte belong to the prefix.
+            var networkBits = Math.Min(8, Math.Max(0, _prefixLength - i * 8));
+            bytes[i] &= (byte) (0xFF ^ (0xFF >> networkBits));
+         }
+         return new IPAddress(bytes).ToString();
+      }
+
       public override string ToString()
       {
          return string.Format("{0}/{1}", _address, _prefixLength);
